Object flows and column flows can be soft deleted many at a time, but each can only be restored one id at a time. Anyone undoing a batch soft delete has to write their own loop and remember to pass the transaction to every call. Callers should be able to restore a whole set of object flows or column flows in one call, with an optional transaction. Existing implementations and callers must keep working unchanged.

The interface is lopsided. SoftDeleteFlows takes an int array and SoftDeleteDataColumnsFlows takes a list of ids, yet RestoreFlow and RestoreDataColumnFlow each accept a single id. Undoing a batch soft delete therefore falls to the caller, who must loop and hand the same DbTransaction to each call. That last part is easy to miss: the parameter defaults to null, so a call that leaves it out still compiles and simply runs outside the transaction the rest of the work uses.

The obvious answer is two more members on the interface, but that obliges every implementing class, and any hand-written test double, to grow them at once. Default bodies on interface members would avoid this, but they need a recent language version and runtime support, which I would have to check for this project. Extension methods over IDataFlowsCommands need neither. They sit in the same namespace, so code that already imports it to use the interface gets them without another using directive.

The new methods are RestoreFlows and RestoreDataColumnsFlows, and each mirrors the parameter type of its soft delete counterpart: an array for object flows, a List of int for column flows. The ids given to the soft delete can then be given to the restore without conversion. Each one walks the ids in order and calls the existing single restore with the transaction it received, so what restoring a flow means stays defined in one place. The cost is one call per id instead of one set-based statement, which I accept for undo-sized batches. If a real batch member with the same signature is added to the interface later, instance methods win over extensions, so call sites pick it up when recompiled.

Take ids 4, 7 and 9, soft deleted together inside a transaction. Today the caller writes three RestoreFlow calls and repeats the transaction in each. With the new method a single RestoreFlows call makes those same three calls, for 4, then 7, then 9, all carrying that transaction. An empty array makes no calls at all, and a repeated id is simply restored twice.

Atomicity needs stating openly. With no transaction, null reaches every single restore, so if the call for 7 throws, 9 is never attempted and 4 may well stay restored. I don't want to open a transaction here, because the interface offers no connection to open one on. Instead the summary on the new class says so, and the summaries on the two soft deletes point to their batch counterparts. The header comment also has to mention the batch restores, since it describes what each level offers.

A test can use a fake IDataFlowsCommands that records its calls. It should pin down that every id arrives once and in order, that the very same transaction object goes with each call, that leaving the transaction out passes null, and that an empty collection triggers nothing. Both levels deserve the same checks, mainly so that column flow ids can never end up in RestoreFlow.

@@ -1,8 +1,8 @@
 /*
  * Write operations for data lineage flows at two levels: object flows tied to a process with a
  * direction, and column flows. Each level can be deleted hard or soft and has a matching restore
- * method, and each has a bulk merge that takes an array. All methods take an optional
- * DbTransaction.
+ * method, and each has a bulk merge that takes an array. Batch restores are extension methods
+ * built on the single restores. All methods take an optional DbTransaction.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Model.Data.DataLineage;
@@ -28,6 +28,9 @@
             LineageSourceEnum.LineageSource lineageSource, DbTransaction transaction = null);
         void RestoreFlow(int flowId, DbTransaction transaction = null);
         void DeleteFlows(int[] ids, DbTransaction transaction = null);
+        /// <summary>
+        /// Undone for the same ids by <see cref="DataFlowsCommandsExtensions.RestoreFlows"/>.
+        /// </summary>
         void SoftDeleteFlows(int[] ids, DbTransaction transaction = null);
         void DeleteFlow(int flowId, DbTransaction transaction = null);
         void DeleteProcessFlows(DataProcessObject processObject, DbTransaction transaction = null);
@@ -39,9 +42,35 @@
         /// </summary>
         void UpdateDataColumnFlowForImport(DataColumnFlow columnFlow, DbTransaction transaction = null);
         void DeleteDataColumnsFlows(List<int> dataColumnsFlowIDs, DbTransaction transaction = null);
+        /// <summary>
+        /// Undone for the same ids by <see cref="DataFlowsCommandsExtensions.RestoreDataColumnsFlows"/>.
+        /// </summary>
         void SoftDeleteDataColumnsFlows(List<int> dataColumnsFlowIDs, DbTransaction transaction = null);
         void RestoreDataColumnFlow(int dataColumnFlowId, DbTransaction transaction = null);
         void BulkMergeObjectsDataFlows(DataFlowObject[] dataFlowObjects, DbTransaction transaction = null);
         void BulkMergeColumnsDataFlows(DataColumnFlow[] dataColumnFlows, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Batch restores for soft deleted flows. The ids are restored one by one, so without a
+    /// transaction the ids before a failing one may stay restored.
+    /// </summary>
+    public static class DataFlowsCommandsExtensions
+    {
+        public static void RestoreFlows(this IDataFlowsCommands commands, int[] ids, DbTransaction transaction = null)
+        {
+            foreach (int id in ids)
+            {
+                commands.RestoreFlow(id, transaction);
+            }
+        }
+
+        public static void RestoreDataColumnsFlows(this IDataFlowsCommands commands, List<int> dataColumnsFlowIDs, DbTransaction transaction = null)
+        {
+            foreach (int id in dataColumnsFlowIDs)
+            {
+                commands.RestoreDataColumnFlow(id, transaction);
+            }
+        }
+    }
 }
